Once a scene card has been switched to the fixed avatar and name, nothing can switch it back, so the creator's own icon and username are lost for the rest of the card's life. The card should remember what it showed before and be able to return to it.

Right now SwapAssetsForUser writes a serialized avatar sprite into userIcon and a fixed string into username, and it overwrites whatever was there. The class already has an isBranded flag, but nothing ever sets or reads it. So after a swap the card cannot tell that it has been branded, and the values it showed before are gone. A card that has to show its real creator again, for example because it is reused for another listing or because the branding depends on a setting that can change, has no way to do that short of being rebuilt.

I will let isBranded do the job its name suggests. On the first swap the card stores the current userIcon sprite and username text in two new private fields and sets isBranded. A new public RestoreUserAssets method puts those stored values back and clears the flag. I could ask callers to pass the original sprite and name back in, but they probably do not keep them. The card is the only place that reliably knows what it showed, so it should keep the snapshot itself.

The main edge case is calling SwapAssetsForUser twice. Without a guard, the second call would snapshot the fixed branding and a later restore would bring back the branding, not the creator. The snapshot is therefore taken only while isBranded is false. Calling RestoreUserAssets on a card that was never swapped does nothing, so it is safe to call at any time. SwapAssetsForUser still writes exactly the same sprite and text as before, and its doc comment needs to mention the snapshot.

Example: a card shows avatar A and username "maria". Today, after one swap the card shows the serialized avatar and the fixed name, and "maria" cannot be recovered. With the change, swap, swap and then restore brings back avatar A and "maria". Restore on an unswapped card leaves A and "maria" as they are. A test should check that double swap followed by restore, and that a second restore is a no-op.

@@ -39,6 +39,8 @@
                 [SerializeField] Sprite selderexUserAvatar;
 
                 bool isBranded = false;
+                Sprite originalUserAvatar;
+                string originalUsername;
                 
                 /// <summary>
                 /// Set by both bookmark methods together with the visuals on both buttons, so it
@@ -157,12 +159,34 @@
                 }
 
                 /// <summary>
-                /// Replaces the avatar sprite and the shown username with fixed values.
+                /// Replaces the avatar sprite and the shown username with fixed values. The values
+                /// shown before the first swap are kept so RestoreUserAssets can put them back.
                 /// </summary>
                 public void SwapAssetsForUser()
                 {
+                        if (!isBranded)
+                        {
+                                originalUserAvatar = userIcon.sprite;
+                                originalUsername = username.text;
+                                isBranded = true;
+                        }
                         userIcon.sprite = selderexUserAvatar;
                         username.text = "PriviLia";
                 }
 
+                /// <summary>
+                /// Puts back the avatar and username shown before SwapAssetsForUser. Does nothing
+                /// when the card has not been swapped.
+                /// </summary>
+                public void RestoreUserAssets()
+                {
+                        if (!isBranded)
+                        {
+                                return;
+                        }
+                        userIcon.sprite = originalUserAvatar;
+                        username.text = originalUsername;
+                        isBranded = false;
+                }
+
         }
